The queries that read the field states and the custom property states of a test case workflow are the same statement typed out twice, differing only in table and item column. The lookups by a single id behind them, and the one for transition roles, repeat one pattern as well. A correction to the filter or the order of the states has to be made twice and can easily be missed in one copy. Please have each of these query shapes stated in one place. The public methods, the rows they return and their order must stay as they are.

Workflow_RetrieveFieldStates and Workflow_RetrieveCustomPropertyStates do the same job for two kinds of item. Each selects everything from its own table, filters on TEST_CASE_WORKFLOW_ID and TEST_CASE_STATUS_ID, sorts by the item column and then by WORKFLOW_FIELD_STATE_ID, and then walks the states to attach the item each one refers to. Only the table name and the item column differ between the two statements, but that is hard to see because each is a single long literal that has to be compared by eye.

The rule buried in that text is worth having once: a state belongs to one workflow and one status, and the list comes back by item and then by state. If someone changes the filter or the sort for fields and forgets custom properties, both methods still compile and run, and the two halves of a workflow status quietly stop agreeing. The SOAP and REST services ask for both lists with the same workflow and status ids, so such a drift would surface there.

A second, smaller repetition sits in the lookups. The artifact field, the custom property and the transition roles are all fetched with a select on one column compared with @Id; the roles merely add an order by PROJECT_ROLE_ID. I give this shape its own small builder, BuildSelectById, and leave the order to the role query, since the other two lookups have none. The state query gets BuildStatesQuery, which takes the table and the item column and owns both the filter and the sort.

The tempting alternative is one generic method that runs the state query and attaches the items through a delegate. I decide against it. Query and QueryFirst are called here with concrete entity types, and a generic wrapper would have to repeat whatever type constraints they carry, which I would still have to check. It would also hide two very plain loops behind a callback. Sharing only the text keeps every database call typed as it is and still removes the part that can drift.

Take workflow 7 and status 3. For fields, the present literal selects from TST_TEST_CASE_WORKFLOW_FIELD with @WorkflowId as 7 and @StatusId as 3, ordered by ARTIFACT_FIELD_ID, WORKFLOW_FIELD_STATE_ID. BuildStatesQuery given that table and ARTIFACT_FIELD_ID yields the same string, character for character, and the parameter object is the same. With TST_TEST_CASE_WORKFLOW_CUSTOM_PROPERTY and CUSTOM_PROPERTY_ID it yields the present custom property statement in the same way.

For a transition with id 12, the role query today reads TST_TEST_CASE_WORKFLOW_TRANSITION_ROLE where WORKFLOW_TRANSITION_ID = @Id, ordered by PROJECT_ROLE_ID, with @Id as 12. The builder produces everything up to @Id, and the order clause appended to it starts with a space, so the joined text is again identical. That leading space is the one detail that is easy to get wrong, because without it the parameter name would run straight into ORDER.

The builders concatenate identifiers, which is acceptable only because they are private and every argument is a literal written in this class; the ids themselves continue to travel as parameters. I build each lookup query once before its loop, since the text does not depend on the row. When there are no states or transitions, a short string is built and not used, and the loop body does not run, as today. The number of database calls is unchanged: still one lookup per state and one role query per transition.

Nothing changes for callers, so a test should pin down results rather than the builders. Useful data is a status where one field and one custom property each have two states, stored out of order, plus rows for another status and another workflow. Both methods should return only the matching rows, by item and then by state, each with its item attached. A transition with two roles should list them by project role id.

@@ -56,16 +56,38 @@
                 + "WHERE ROL.WORKFLOW_TRANSITION_ID = TRN.WORKFLOW_TRANSITION_ID AND ROL.PROJECT_ROLE_ID = @ProjectRoleId AND ROL.WORKFLOW_TRANSITION_ROLE_TYPE_ID = @CanExecute)) "
                 + "ORDER BY TRN.NAME, TRN.WORKFLOW_TRANSITION_ID",
                 new { WorkflowId = workflowId, InputStatusId = inputStatusId, IsCreator = isCreator, IsOwner = isOwner, ProjectRoleId = projectRoleId, CanExecute = (int)TestCaseWorkflowTransitionRole.WorkflowTransitionRoleTypeEnum.CanExecute });
+            string roleQuery = BuildSelectById("TST_TEST_CASE_WORKFLOW_TRANSITION_ROLE", "WORKFLOW_TRANSITION_ID") + " ORDER BY PROJECT_ROLE_ID";
             foreach (TestCaseWorkflowTransition transition in transitions)
             {
-                foreach (TestCaseWorkflowTransitionRole role in Query<TestCaseWorkflowTransitionRole>(
-                    "SELECT * FROM TST_TEST_CASE_WORKFLOW_TRANSITION_ROLE WHERE WORKFLOW_TRANSITION_ID = @Id ORDER BY PROJECT_ROLE_ID", new { Id = transition.WorkflowTransitionId }))
+                foreach (TestCaseWorkflowTransitionRole role in Query<TestCaseWorkflowTransitionRole>(roleQuery, new { Id = transition.WorkflowTransitionId }))
                 {
                     transition.TransitionRoles.Add(role);
                 }
             }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return transitions;
+        }
+
+        /// <summary>Builds the query for the rows of a table that have a given id in one column</summary>
+        /// <param name="tableName">The table</param>
+        /// <param name="idColumn">The column that is compared with the parameter @Id</param>
+        /// <returns>The query, without an order</returns>
+        private static string BuildSelectById(string tableName, string idColumn)
+        {
+            return "SELECT * FROM " + tableName + " WHERE " + idColumn + " = @Id";
+        }
+
+        /// <summary>
+        /// Builds the query for the states of the fields or custom properties in a status of a workflow (parameters
+        /// @WorkflowId and @StatusId), ordered by the item and then by its state
+        /// </summary>
+        /// <param name="tableName">The table of the states</param>
+        /// <param name="itemColumn">The column that refers to the field or custom property</param>
+        /// <returns>The query</returns>
+        private static string BuildStatesQuery(string tableName, string itemColumn)
+        {
+            return "SELECT * FROM " + tableName + " WHERE TEST_CASE_WORKFLOW_ID = @WorkflowId AND TEST_CASE_STATUS_ID = @StatusId "
+                + "ORDER BY " + itemColumn + ", WORKFLOW_FIELD_STATE_ID";
         }
 
         /// <summary>Retrieves the state (active, required, ...) of the fields in a status of a workflow</summary>
@@ -77,11 +99,12 @@
             const string METHOD_NAME = "Workflow_RetrieveFieldStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             List<TestCaseWorkflowField> states = Query<TestCaseWorkflowField>(
-                "SELECT * FROM TST_TEST_CASE_WORKFLOW_FIELD WHERE TEST_CASE_WORKFLOW_ID = @WorkflowId AND TEST_CASE_STATUS_ID = @StatusId ORDER BY ARTIFACT_FIELD_ID, WORKFLOW_FIELD_STATE_ID",
+                BuildStatesQuery("TST_TEST_CASE_WORKFLOW_FIELD", "ARTIFACT_FIELD_ID"),
                 new { WorkflowId = workflowId, StatusId = testCaseStatusId });
+            string fieldQuery = BuildSelectById("TST_ARTIFACT_FIELD", "ARTIFACT_FIELD_ID");
             foreach (TestCaseWorkflowField state in states)
             {
-                state.Field = QueryFirst<ArtifactField>("SELECT * FROM TST_ARTIFACT_FIELD WHERE ARTIFACT_FIELD_ID = @Id", new { Id = state.ArtifactFieldId });
+                state.Field = QueryFirst<ArtifactField>(fieldQuery, new { Id = state.ArtifactFieldId });
             }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
@@ -96,11 +119,12 @@
             const string METHOD_NAME = "Workflow_RetrieveCustomPropertyStates";
             Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
             List<TestCaseWorkflowCustomProperty> states = Query<TestCaseWorkflowCustomProperty>(
-                "SELECT * FROM TST_TEST_CASE_WORKFLOW_CUSTOM_PROPERTY WHERE TEST_CASE_WORKFLOW_ID = @WorkflowId AND TEST_CASE_STATUS_ID = @StatusId ORDER BY CUSTOM_PROPERTY_ID, WORKFLOW_FIELD_STATE_ID",
+                BuildStatesQuery("TST_TEST_CASE_WORKFLOW_CUSTOM_PROPERTY", "CUSTOM_PROPERTY_ID"),
                 new { WorkflowId = workflowId, StatusId = testCaseStatusId });
+            string customPropertyQuery = BuildSelectById("TST_CUSTOM_PROPERTY", "CUSTOM_PROPERTY_ID");
             foreach (TestCaseWorkflowCustomProperty state in states)
             {
-                state.CustomProperty = QueryFirst<CustomProperty>("SELECT * FROM TST_CUSTOM_PROPERTY WHERE CUSTOM_PROPERTY_ID = @Id", new { Id = state.CustomPropertyId });
+                state.CustomProperty = QueryFirst<CustomProperty>(customPropertyQuery, new { Id = state.CustomPropertyId });
             }
             Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
             return states;
